ManageSPResource, ManageSPS2SResource and ManageSPUPS2SResource each spell out the same one-row result: the resource's name, type and id under three fixed column names. The layout is therefore written three times, and a change to a column name or type has to be repeated exactly in every method or the results drift apart. The table locals are also carried through each method only to be cleared at the end. Please have the layout defined once and simplify the three methods accordingly. The returned table, its name, columns and values, and any exceptions must stay as they are today.

The three resource methods do different work but finish the same way. Each sets the invariant culture on a table called resultTable, adds k2_Int_Resource_Name and k2_Int_Resource_Type as string columns and k2_Int_Resource_Guid as a Guid column, fills one row, adds it and returns the table. Nothing ties the three copies together except that somebody once typed them alike.

That matters because the column names are a contract. The integration service assigns the result of each of these methods to ServicePackage.ResultTable, so whatever reads that table probably looks the cells up by name. A column name mistyped the same way in the Add call and the row assignment of one copy still compiles and still returns a table, and the mistake only shows up further along. With one definition, the three methods cannot disagree about the layout.

The second awkwardness is the life of the locals. Every method declares resultTable and resultRow before its try block, long before there is anything to put in them, and then sets both to null in finally. The existing comment in ManageSPResource says that this clearing does not affect the returned table, because the return value is evaluated before finally runs. So the assignments do nothing a caller can observe, and they make the reader stop to confirm that.

I want a small private method, BuildResourceResultTable, that takes the name, type and id and returns the finished table. It needs no instance state, so it can be static. I place it directly above ManageSPResource, next to the first method that uses it. Its summary says that the resource methods share this layout, which is the one fact a later maintainer needs before renaming a column.

The parameter types deserve a thought. ManageSPResource reads its three values from an OAuthResource, while the other two methods pass their own locals. Today all of them go straight into the DataRow indexer, which accepts object, and the typed columns decide what is stored. I keep that by declaring the parameters as object. Narrower types would read a little better, but they would add a requirement on the OAuthResource properties that the present assignments do not make, and the aim here is to leave behaviour alone.

Once the table is gone from ManageSPResource, its finally block has nothing left to do, since clearing the two locals is all it contains. A try with an empty finally is noise, so I drop the wrapper and let the body sit one level further left. There is no catch there today, so exceptions already travel to the caller untouched, and they go on doing so without the wrapper. The summary's remark that errors reach the caller stays correct.

The order of the side effects in ManageSPResource must not move. It reads the site URL and the root URL, saves RootSiteUrl, reads the relative URL, saves SiteRelativeUrl, then reads the app site URL and calls EnsureSPResource. I keep exactly that sequence. If the relative URL property is null, ToString still throws after RootSiteUrl has been saved and before SiteRelativeUrl is. Only the creation of the table and its columns moves, from before EnsureSPResource to after it, and no caller can see an unfinished table.

The two server-to-server methods are different, because their finally blocks do real work: they put the saved principal back on the thread. There I keep try and finally and remove only the line that clears the table and the row. The call to the new method stays inside the try, at the point where the table is filled today, so the principal is still restored after the result is built. In ManageSPS2SResource the comment in finally speaks of clearing the locals in general, so I reword it to name what is still released, the OAuth management object.

I also consider going further and folding ManageSPS2SResource and ManageSPUPS2SResource into one, since their openings and endings match. That touches how the resource is named and which values are written, and it needs a parameter for each difference, so it is a larger step that deserves its own review. The result layout, on the other hand, is shared by all three methods, including ManageSPResource, which a merge of the other two would leave with its own copy. Extracting the table is the smaller move and covers every copy.

Another possibility is to declare the column names as constants and keep three builders. That would guard against a typing slip in a name, but the column types, the culture, the table name and the row handling would still be written three times. A method that owns the whole shape removes more repetition with less to read, and the names then appear in only one place anyway, so constants would add little.

Take ManageSPS2SResource ending with the name "Realm A", the type "TypeX" and some id G. The present lines give a table named resultTable with three columns and one row holding Realm A, TypeX and G. Under the new lines the same three values are passed to BuildResourceResultTable, which creates a table with the same name, culture and columns in the same order, and adds one row with the same cells. The two results match cell for cell.

For ManageSPResource, take a root URL property of "/Portal/". Both before and after, the slashes are trimmed and the text is lowered, so "portal" is saved as RootSiteUrl and handed to EnsureSPResource. If that call returns a resource named "Portal Resource", the row carries that name with the resource's own type and id. If it throws instead, the exception leaves the method in both cases and no table is returned. If it were to return null, reading ResourceName would still fail with a null reference, as it does now.

A test should pin the shape rather than the helper: for each of the three methods, the table name, exactly one row, the three column names in order, and the string, string and Guid types. For the two server-to-server methods it is also worth checking that Thread.CurrentPrincipal after the call is the one set before it, both on success and when something inside the try throws. Those methods depend on a live OAuth connection, so such tests probably need an integration environment.

No caller has to change. The three internal methods keep their names, their ServiceInstance parameter and their DataTable return type, and the new method is private to the class. No import is needed either, since DataTable, DataRow and CultureInfo are already used in these methods. What remains is that each method reads as its own work followed by a single return, and that the next person who has to alter the resource columns finds one place to do it.

@@ -451,45 +451,45 @@
         }
 
         /// <summary>
+        /// Builds the one-row table returned by the resource methods, which all share this layout.
+        /// The values are stored as given; the column types decide what a cell accepts.
+        /// </summary>
+        private static DataTable BuildResourceResultTable(object resourceName, object resourceType, object resourceId)
+        {
+            DataTable resultTable = new DataTable("resultTable");
+            resultTable.Locale = CultureInfo.InvariantCulture;
+            resultTable.Columns.Add("k2_Int_Resource_Name", typeof(string));
+            resultTable.Columns.Add("k2_Int_Resource_Type", typeof(string));
+            resultTable.Columns.Add("k2_Int_Resource_Guid", typeof(Guid));
+
+            DataRow resultRow = resultTable.NewRow();
+            resultRow["k2_Int_Resource_Name"] = resourceName;
+            resultRow["k2_Int_Resource_Type"] = resourceType;
+            resultRow["k2_Int_Resource_Guid"] = resourceId;
+            resultTable.Rows.Add(resultRow);
+
+            return resultTable;
+        }
+
+        /// <summary>
         /// Saves the site's root URL and relative URL as general settings, then ensures the OAuth
         /// resource for the root URL and realm. It returns one row with the resource's name, type
         /// and id. There is no catch, so errors reach the caller.
         /// </summary>
         internal DataTable ManageSPResource(ServiceInstance Service)
         {
-            DataTable resultTable = new DataTable("resultTable");
-            DataRow resultRow = null;
-            try
-            {
-
-                string strSiteUrl = Service.ServiceObjects[0].Properties["K2_Int_SiteUrl"].Value.ToString().ToLower();
-                string strRootSiteUrl = Service.ServiceObjects[0].Properties["k2_Int_Root_Site_Url"].Value.ToString().TrimStart('/').TrimEnd('/').ToLower();
-
-                ManageGeneralSettings(strSiteUrl, string.Empty, "RootSiteUrl", strRootSiteUrl, SettingSyncType.UPDATE, true);
-                string strSiteRelativeUrl = Service.ServiceObjects[0].Properties["k2_Int_Site_Relative_Url"].Value.ToString().ToLower();
-                ManageGeneralSettings(strSiteUrl, string.Empty, "SiteRelativeUrl", strSiteRelativeUrl, SettingSyncType.UPDATE, true);
-
-                resultTable.Locale = CultureInfo.InvariantCulture;
-                resultTable.Columns.Add("k2_Int_Resource_Name", typeof(string));
-                resultTable.Columns.Add("k2_Int_Resource_Type", typeof(string));
-                resultTable.Columns.Add("k2_Int_Resource_Guid", typeof(Guid));
-                string strK2AppSiteUrl = Service.ServiceObjects[0].Properties["k2_Int_K2_App_Site_URL"].Value.ToString();
-                // The realm passed to EnsureSPResource comes from GetSPSiteInfo for the same
-                // trimmed root URL.
-                OAuthResource resource = EnsureSPResource(strK2AppSiteUrl, strRootSiteUrl, ConfigHelper.GetSPSiteInfo(strRootSiteUrl).RealmGuid);
-                resultRow = resultTable.NewRow();
-                resultRow["k2_Int_Resource_Name"] = resource.ResourceName;
-                resultRow["k2_Int_Resource_Type"] = resource.ResourceType;
-                resultRow["k2_Int_Resource_Guid"] = resource.ResourceID;
-                resultTable.Rows.Add(resultRow);
-                return resultTable;
-            }
-            finally
-            {
-                // Clearing the locals does not affect the returned table, because the return value
-                // was evaluated before the finally block ran.
-                resultTable = null; resultRow = null;
-            }
+            string strSiteUrl = Service.ServiceObjects[0].Properties["K2_Int_SiteUrl"].Value.ToString().ToLower();
+            string strRootSiteUrl = Service.ServiceObjects[0].Properties["k2_Int_Root_Site_Url"].Value.ToString().TrimStart('/').TrimEnd('/').ToLower();
+
+            ManageGeneralSettings(strSiteUrl, string.Empty, "RootSiteUrl", strRootSiteUrl, SettingSyncType.UPDATE, true);
+            string strSiteRelativeUrl = Service.ServiceObjects[0].Properties["k2_Int_Site_Relative_Url"].Value.ToString().ToLower();
+            ManageGeneralSettings(strSiteUrl, string.Empty, "SiteRelativeUrl", strSiteRelativeUrl, SettingSyncType.UPDATE, true);
+
+            string strK2AppSiteUrl = Service.ServiceObjects[0].Properties["k2_Int_K2_App_Site_URL"].Value.ToString();
+            // The realm passed to EnsureSPResource comes from GetSPSiteInfo for the same
+            // trimmed root URL.
+            OAuthResource resource = EnsureSPResource(strK2AppSiteUrl, strRootSiteUrl, ConfigHelper.GetSPSiteInfo(strRootSiteUrl).RealmGuid);
+            return BuildResourceResultTable(resource.ResourceName, resource.ResourceType, resource.ResourceID);
         }
 
         /// <summary>
@@ -506,8 +506,6 @@
             string strRootSiteUrl = string.Empty;
             OAuthManagement oAuthManagement = new OAuthManagement();
             var principal = System.Threading.Thread.CurrentPrincipal;
-            DataTable resultTable = new DataTable("resultTable");
-            DataRow resultRow = null;
             try
             {
                 strSiteUrl = Service.ServiceObjects[0].Properties["K2_Int_SiteUrl"].Value.ToString().ToLower();
@@ -570,20 +568,11 @@
                     }
                 }
 
-                resultTable.Locale = CultureInfo.InvariantCulture;
-                resultTable.Columns.Add("k2_Int_Resource_Name", typeof(string));
-                resultTable.Columns.Add("k2_Int_Resource_Type", typeof(string));
-                resultTable.Columns.Add("k2_Int_Resource_Guid", typeof(Guid));
-                resultRow = resultTable.NewRow();
-                resultRow["k2_Int_Resource_Name"] = resourceNamePropertyValue;
-                resultRow["k2_Int_Resource_Type"] = resourceType;
-                resultRow["k2_Int_Resource_Guid"] = resourceId;
-                resultTable.Rows.Add(resultRow);
-                return resultTable;
+                return BuildResourceResultTable(resourceNamePropertyValue, resourceType, resourceId);
             }
             finally
             {
-                // On every path, the original principal is restored and the locals are cleared.
+                // On every path, the OAuth management object is released and the original principal is restored.
                 // The connection has already been disposed by its using block if it was opened.
                 oAuthManagement = null;
                 if (principal != null)
@@ -591,7 +580,6 @@
                     Thread.CurrentPrincipal = principal;
                     principal = null;
                 }
-                resultTable = null; resultRow = null;
             }
         }
 
@@ -607,8 +595,6 @@
             string strRootSiteUrl = string.Empty;
             OAuthManagement oAuthManagement = new OAuthManagement();
             var principal = System.Threading.Thread.CurrentPrincipal;
-            DataTable resultTable = new DataTable("resultTable");
-            DataRow resultRow = null;
             try
             {
                 strSiteUrl = Service.ServiceObjects[0].Properties["K2_Int_SiteUrl"].Value.ToString().ToLower();
@@ -664,16 +650,7 @@
                     }
                 }
 
-                resultTable.Locale = CultureInfo.InvariantCulture;
-                resultTable.Columns.Add("k2_Int_Resource_Name", typeof(string));
-                resultTable.Columns.Add("k2_Int_Resource_Type", typeof(string));
-                resultTable.Columns.Add("k2_Int_Resource_Guid", typeof(Guid));
-                resultRow = resultTable.NewRow();
-                resultRow["k2_Int_Resource_Name"] = resourceNamePropertyValue;
-                resultRow["k2_Int_Resource_Type"] = resourceType;
-                resultRow["k2_Int_Resource_Guid"] = resourceId;
-                resultTable.Rows.Add(resultRow);
-                return resultTable;
+                return BuildResourceResultTable(resourceNamePropertyValue, resourceType, resourceId);
             }
             finally
             {
@@ -685,8 +662,6 @@
                     Thread.CurrentPrincipal = principal;
                     principal = null;
                 }
-
-                resultTable = null; resultRow = null;
             }
         }
     }
